The ordered dictionary interface lets callers read, write, insert and remove entries by position, but it cannot tell them where a key or value sits, which key is at a position, or reorder entries. To find a key's position, callers have to enumerate and count. To move an entry, they have to remove it and re-insert it, carrying the value across by hand. Positional work should be first-class here: finding the position of a key or value, reading or renaming the key at a position, moving, swapping and removing runs of entries, and walking only part of the order.

This interface layers positional access on top of IDictionary. Next to the usual key-based members it declares an int indexer, Insert(index, key, value), RemoveAt(index), GetValueOfIndex and SetValueOfIndex. A separate ordering by key is reachable through KeyOrderedKeys and KeyOrderedValues. The positional half of the contract only works in one direction, though. Given a position, a caller can reach the value. Given a key or a value, nothing in the interface returns its position. Given a position, nothing returns the key stored there.

In practice that means anything position-aware starts with a scan. Take a dictionary holding "a"→1, "b"→2, "c"→3 in insertion order. To learn that "b" sits at index 1, the caller walks GetEnumerator and counts. That costs O(n) in the caller, it is easy to get off by one, and it is invisible to an implementation that may already keep a key-to-index map. IKeyCollection might offer an IndexOf, but that still has to be checked. Even if it does, it is a detour through a collection view, and it is not part of the dictionary's own contract.

Reordering is worse. Suppose the caller wants "c" at the front. Today that means reading the value with GetValueOfKey("c"), then RemoveAt(2), then Insert(0, "c", 3). That is three calls, the value has to travel through caller code, and between the remove and the insert the dictionary is briefly without the key. If anything observes the dictionary in that window, or if Insert throws, the entry is lost. The result should be a single operation: "c"→3, "a"→1, "b"→2.

So I want to complete the positional vocabulary in the interface itself. For lookup I will declare IndexOfKey, IndexOfValue and LastIndexOfValue. Each returns -1 when nothing matches, following the convention of the IList-style APIs in the base library. IndexOfValue sits next to ContainsValue because it answers the same question with more detail. Values need not be unique, so I add a last-occurrence variant too. Without it, finding the last match would again mean a full scan by the caller. For the reverse direction I will declare GetKeyOfIndex beside GetValueOfIndex, so the naming follows the existing GetValueOfIndex / GetValueOfKey pattern instead of inventing a new style.

Renaming a key in place is a related gap. Changing "b" to "x" today also takes RemoveAt plus Insert at the same position. SetKeyOfIndex fills that gap and sits next to SetValueOfIndex. It keeps both the value and the position. Its contract has to say what happens when the new key already belongs to a different position: that is an error, because otherwise two positions would carry the same key. Setting the same key at its own index must stay legal and behave as a no-op, so a caller can write a key back unconditionally.

For reordering I add Move(fromIndex, toIndex) and Swap(index1, index2) next to RemoveAt, together with RemoveRange(index, count). Move is described as "the entry ends up at toIndex and the entries in between shift". That matches how List<T> users expect remove-then-insert to behave, but as one atomic step. With "a","b","c", Move(2, 0) gives c, a, b, and Move(0, 2) gives b, c, a. Swap exchanges exactly two entries: Swap(0, 2) on a, b, c gives c, b, a. RemoveRange removes count entries starting at index. count 0 is a valid call that changes nothing, like the base library's RemoveRange. A loop of RemoveAt calls would work too, but it shifts the backing store once per call.

The last piece is a ranged ForEach(index, count, action). The existing ForEach(action) always covers the whole order. A caller that only needs a window, such as one page of a listing, would otherwise have to call GetValueOfIndex and GetKeyOfIndex in a loop and build the pair itself. I considered an overload that passes the position to the action. That would need a two-argument delegate, and so far the file only relies on the single-argument Action<T>. A range overload keeps to the delegate shape already in use, and the caller can still track the position from index.

I chose interface members over extension helpers built on GetEnumerator, even though those would leave the interface untouched. Helpers can only scan. The implementation is the only place that knows whether a position lookup is a list search or a hash lookup, and the only place where Move can be done without the key ever leaving the dictionary. There is a cost: every class that implements IOrderedDictionary must gain these members. There is probably a single implementation in the collections namespace, but I still have to check that before building. Callers that use the interface today are unaffected, because no existing member changes its name, signature or documented meaning.

Some edge cases belong in the doc comments so implementations agree. The lookups return -1 rather than throwing. The positional members fail on out-of-range indices, just as the existing indexer and RemoveAt presumably do. Move and Swap with equal indices are allowed and change nothing. Of these operations, only RemoveRange and SetKeyOfIndex affect KeyOrderedKeys or KeyOrderedValues. Those are ordered by KeyComparer, and only SetKeyOfIndex changes a key at all. After SetKeyOfIndex, the renamed entry must move to its new place in the key ordering, and the implementation has to keep that view consistent.

One detail of the naming pattern: IndexOfKey could clash in spirit with the int indexer when TKey is int, because this[int] already means position. The new members are all named explicitly, so they add no new ambiguity. They give int-keyed callers an unambiguous way to go from key to position.

Tests should pin down the following on a three-entry dictionary a, b, c. IndexOfKey("b") is 1 and IndexOfKey("z") is -1. With values 1, 2, 1, IndexOfValue(1) is 0 and LastIndexOfValue(1) is 2. GetKeyOfIndex(2) is "c". Move(2, 0) produces c, a, b while the key-to-value pairs stay the same. Swap(0, 2) produces c, b, a. RemoveRange(1, 2) leaves only a, and RemoveRange(1, 0) leaves everything. SetKeyOfIndex(1, "x") gives a, x, c, with "x" mapped to 2 and "b" gone. SetKeyOfIndex(1, "a") must throw, and SetKeyOfIndex(1, "b") must leave everything unchanged. ForEach(1, 2, action) must visit b and c in that order and nothing else.

@@ -71,6 +71,30 @@
 		void RemoveAt( int index );
 
 		/// <summary>
+		/// 指定したインデックスから指定した数のキーとバリューのペアを削除する。
+		/// </summary>
+		/// <param name="index">削除を開始するインデックス。</param>
+		/// <param name="count">削除するキーとバリューのペアの数。0 の場合は何もしない。</param>
+		void RemoveRange( int index , int count );
+
+		/// <summary>
+		/// キーとバリューのペアを別のインデックスへ移動する。
+		/// 移動したペアは toIndex の位置になり、間にあるペアは詰められる。
+		/// キーとバリューの対応は変わらない。
+		/// </summary>
+		/// <param name="fromIndex">移動するペアのインデックス。</param>
+		/// <param name="toIndex">移動先のインデックス。</param>
+		void Move( int fromIndex , int toIndex );
+
+		/// <summary>
+		/// 2 つのインデックスのキーとバリューのペアを入れ替える。
+		/// 同じインデックスを指定した場合は何もしない。
+		/// </summary>
+		/// <param name="index1">入れ替えるペアのインデックス。</param>
+		/// <param name="index2">入れ替えるもう一方のペアのインデックス。</param>
+		void Swap( int index1 , int index2 );
+
+		/// <summary>
 		/// キーとバリューのペアのアクセスを提供する IEnumerator を返す。
 		/// </summary>
 		/// <returns>キーとバリューのペアのアクセスを提供する IEnumerator。</returns>
@@ -84,6 +108,27 @@
 		bool ContainsValue( TValue value );
 
 		/// <summary>
+		/// キーのインデックスを取得する。
+		/// </summary>
+		/// <param name="key">キー。</param>
+		/// <returns>キーのインデックス。含まれていない場合は -1。</returns>
+		int IndexOfKey( TKey key );
+
+		/// <summary>
+		/// 値が最初に現れるインデックスを取得する。
+		/// </summary>
+		/// <param name="value">値。</param>
+		/// <returns>値のインデックス。含まれていない場合は -1。</returns>
+		int IndexOfValue( TValue value );
+
+		/// <summary>
+		/// 値が最後に現れるインデックスを取得する。
+		/// </summary>
+		/// <param name="value">値。</param>
+		/// <returns>値のインデックス。含まれていない場合は -1。</returns>
+		int LastIndexOfValue( TValue value );
+
+		/// <summary>
 		/// インデックスから値を取得する。
 		/// </summary>
 		/// <param name="index">位置。</param>
@@ -91,11 +136,26 @@
 		TValue GetValueOfIndex( int index );
 
 		/// <summary>
+		/// インデックスからキーを取得する。
+		/// </summary>
+		/// <param name="index">位置。</param>
+		/// <returns>キー。</returns>
+		TKey GetKeyOfIndex( int index );
+
+		/// <summary>
 		/// インデックスに値を設定する。
 		/// </summary>
 		/// <param name="index">位置。</param>
 		/// <param name="value">値。</param>
 		void SetValueOfIndex( int index , TValue value );
+
+		/// <summary>
+		/// インデックスのキーを置き換える。値と位置は変わらない。
+		/// 別のインデックスに同じキーがある場合は例外とする。
+		/// </summary>
+		/// <param name="index">位置。</param>
+		/// <param name="key">新しいキー。</param>
+		void SetKeyOfIndex( int index , TKey key );
 
 		/// <summary>
 		/// キーから値を取得する。
@@ -116,6 +176,14 @@
 		/// </summary>
 		/// <param name="action">データを操作するアクション。</param>
 		void ForEach( Action<IKeyValuePair<TKey, TValue>> action );
+
+		/// <summary>
+		/// 指定した範囲のデータをインデックスの順に操作する。
+		/// </summary>
+		/// <param name="index">操作を開始するインデックス。</param>
+		/// <param name="count">操作するキーとバリューのペアの数。</param>
+		/// <param name="action">データを操作するアクション。</param>
+		void ForEach( int index , int count , Action<IKeyValuePair<TKey, TValue>> action );
 	}
 
 	#endregion
